On the inventory update screen there is no quick way to start a count over. After a miscount the worker has to clear the box-count and single-unit fields by hand, and the counted-quantity display keeps the old figure. I want a clear button beside 완료 that empties both count fields and resets the counted quantity. It should keep the units-per-box value and the quantity already entered.

Today the bottom row of the calculation grid holds one 완료 button in the first column. The other two columns hold the counted quantity L_Q and the already entered quantity L_CurrentQ. The three entries E_Box, E_BoxBulk and E_Bulk are plain numeric entries. MakeEntry hooks them to Entry_Unfocused and E_Box_Completed, which probably work out the counted total and write it into L_Q. L_Q starts with the placeholder "입력수량" from MakeQtyLabel. Nothing on the page puts the form back to that starting state. A worker who types 3 boxes, 12 per box and 5 singles, then finds the count is wrong, has to delete the fields one by one. L_Q probably still shows the old total, 41, until a handler recomputes it.

I will put a second button, 초기화, under 완료 in the same grid cell. The two buttons sit in a small StackLayout and each expands vertically, so together they fill the cell the single button filled before. I considered adding a new grid row or column. That would change the star proportions of every other row and squeeze the location frame and the quantity frames, so keeping to the existing cell is the least disruptive choice. The button gets the same CornerRadius as 완료 so the two look alike.

The handler, Reset_Clicked, empties E_Box and E_Bulk, puts L_Q back to its placeholder and moves focus to E_Box so counting can start again at once. It deliberately leaves E_BoxBulk alone. Units per box is a property of the product rather than a count, and the constructor side probably fills it in from product data, so wiping it would make the worker look it up again. L_CurrentQ is also left alone, because it reflects what is already recorded rather than the count in progress. With the example above, after a reset E_Box and E_Bulk are empty, E_BoxBulk still reads 12, L_Q reads "입력수량" and L_CurrentQ is unchanged. Setting Text in code fires neither Unfocused nor Completed, so no recalculation runs during the reset.

The placeholder text now lives in one constant, QtyPlaceholder. MakeQtyLabel and the reset then cannot drift apart, and whatever Update_Clicked does with an untouched L_Q applies equally after a reset. The reset does nothing while activityIndicator is running, because that most likely means an update is in flight. Changing the inputs underneath it could confuse what gets saved or shown afterwards.

A test should check three things. The reset leaves E_BoxBulk and L_CurrentQ unchanged. It returns L_Q to exactly the same text a freshly built page shows. It is ignored while the indicator runs. The page heading and the existing button wiring stay as they are, so the screen-title assertion in the tests is unaffected.

@@ -100,8 +100,19 @@
             Update_Button.Text = "완료";
             Update_Button.Clicked += Update_Clicked;
             Update_Button.CornerRadius = 5;
-
-            Common_lay.Children.Add(Update_Button, 0, 1, 3, 4);
+            Update_Button.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            var Reset_Button = new Button();
+            Reset_Button.Text = "초기화";
+            Reset_Button.Clicked += Reset_Clicked;
+            Reset_Button.CornerRadius = 5;
+            Reset_Button.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            var Button_lay = new StackLayout { Spacing = 2 };
+            Button_lay.Children.Add(Update_Button);
+            Button_lay.Children.Add(Reset_Button);
+
+            Common_lay.Children.Add(Button_lay, 0, 1, 3, 4);
 
             L_Q = MakeQtyLabel("L_Q");
             var CheckQty_Frame = MakeFrame(MakeCaption("실사 수량"), L_Q);
@@ -213,6 +224,26 @@
             };
         }
 
+        private const string QtyPlaceholder = "입력수량";
+
+        /// <summary>
+        /// Empties the box-count and single-unit entries and puts the counted quantity back to its
+        /// placeholder, so a miscount can be started over. The units-per-box entry and the already
+        /// entered quantity are kept. Does nothing while the activity indicator runs.
+        /// </summary>
+        private void Reset_Clicked(object sender, EventArgs e)
+        {
+            if (activityIndicator.IsRunning)
+            {
+                return;
+            }
+
+            E_Box.Text = string.Empty;
+            E_Bulk.Text = string.Empty;
+            L_Q.Text = QtyPlaceholder;
+            E_Box.Focus();
+        }
+
         /// <summary>
         /// The label shows placeholder text until a quantity is written to it.
         /// </summary>
@@ -221,7 +252,7 @@
             return new Label
             {
                 StyleId = styleId,
-                Text = "입력수량",
+                Text = QtyPlaceholder,
                 TextColor = Color.Red,
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                 FontAttributes = FontAttributes.Bold,
